A RangeCollection holds six values beyond its start and end, but they can only be reached one property at a time. Code that has to treat all six alike must spell out Alpha through Zeta by hand, and a forgotten or swapped name goes unnoticed. The type should itself be usable as a read-only list of those six: countable, readable by position and walkable with foreach, always from alpha to zeta. A position outside the six should be refused with an argument-out-of-range error. Start and end stay out of the list, and the existing properties, equality and hash code keep working as they do.

The class comment describes the type as BoundedRange plus six more ByteSource values, and it gives those six a definite order: alpha through zeta are checked in that order during construction. The public side of the class does not carry that order any further. Each value has a property of its own, and the type derives from BoundedRange and nothing else, so a caller gets no count, no position and no sequence.

That matters whenever a caller wants to do the same thing to all six, such as writing them out or comparing them pairwise with another set. Today the caller has to list six property names. Since all six have the same type, the compiler cannot help: naming Gamma twice and leaving out Delta compiles cleanly and gives a wrong result. The order is knowledge that belongs to this class, so this class should hand it out once.

I want the type to implement IReadOnlyList of ByteSource. It fits what is needed here: a fixed number of values, read access by position, and enumeration, with no way to add or replace anything. A bare IEnumerable would cover foreach but would leave position and count to be worked out by walking. A method that returns a fresh array would also work, but it reads all six values even when the caller wants one, and it hands out something that looks writable although writing to it would change nothing in the object. The interface needs .NET Framework 4.5 or any later platform; the project probably targets that, and it is worth confirming before merging.

The next choice is where the indexer reads from. There are private fields behind the values, so reading those directly is tempting. However, the class comment says that every getter returns whatever CallDispatcher.Invoke gives for its own key, and I do not want a second route that could answer differently from the property of the same name. The indexer therefore returns Alpha, Beta, Gamma, Delta, Epsilon or Zeta through the properties, so that position 3 and Delta are the same read by construction.

To take a concrete case, suppose an instance called values is built with six distinct arguments a, b, c, d, e and f for alpha through zeta. At present values[3] does not compile and neither does a foreach over values; the only way to the fourth value is values.Delta. With the new members values.Count is 6, values[3] returns whatever values.Delta returns, and a foreach yields the results of the six properties in the order alpha, beta, gamma, delta, epsilon, zeta. If the getters return what was passed in, which they probably do, that is a, b, c, d, e, f.

The bounds need to be exact. Valid positions are 0 to 5. Both values[6] and values[-1] fall through to the default branch of the switch and throw ArgumentOutOfRangeException with the parameter name index. I choose that exception because List of T throws it for the same mistake, so code written against lists in general meets what it expects. The default branch also guards against later drift: if someone raises Count without adding a matching case, enumeration fails loudly at the missing position and does not silently skip a value.

Start and end are left out on purpose. They are handed to the base constructor and belong to BoundedRange, while the six are what this type contributes. Mixing them in would also raise an awkward question of order, because the constructor's parameter list places end between alpha and beta. Since someone could reasonably assume that all eight are included, both the class comment and the comment on Count say that they are not.

Enumeration is lazy. The iterator loops from zero up to Count and yields this[index], so each property is read only when the walk reaches it, and a caller that stops after the first value never touches the other five. A second walk reads the properties again. That is the same cost as calling them by hand, and I see no reason to store results here. The non-generic GetEnumerator exists only because the interface demands it, so I implement it explicitly and have it forward to the generic one.

Turning the type into a sequence has one side effect beyond the new members. Code that inspects objects at run time, such as a serializer or an assertion library, may treat anything enumerable as a list of elements and no longer as an object with named properties. Whether anything in the program passes a RangeCollection to such code still has to be checked. Ordinary callers of the constructor and the properties are not affected, and Equals and GetHashCode do not consult the sequence at all.

The class comment has to change with this. Its sentence that every getter returns whatever the dispatcher gives for its own key stops being true once Count exists, because Count is a plain 6 with no dispatcher call, and the indexer has no key of its own. I narrow the sentence to the getters of Alpha through Zeta together with Equals and GetHashCode, and add that the six can be walked or read by position.

A test should build one instance from distinguishable values and check that Count is 6, that each position from 0 to 5 equals its named property, and that a full walk gives the same six in the same order. Distinct values are essential, since equal ones would hide two swapped cases. It should also pin the exception at -1 and at 6, and confirm that the walk contains exactly six items, so that start and end do not slip in later. One loop through the non-generic IEnumerable is enough to cover the forwarding method.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 /// <summary>
 /// Extends BoundedRange with six more ByteSource values. The base constructor runs first on start
 /// and end, with a flag that is true when ResourceLookup3.GetInt(1) is non-zero, so a bad start or
 /// end throws before the other six are checked. Alpha through zeta then go, in that order, to
 /// CheckValue with two resolved strings each. CheckValue hands the value and both strings to
 /// CallDispatcher.Invoke, so that call decides what is rejected. The fields are assigned only after
-/// all six checks return. Every getter, Equals and GetHashCode returns whatever
-/// CallDispatcher.Invoke gives for its own key.
+/// all six checks return. The getters of Alpha through Zeta, Equals and GetHashCode each return
+/// whatever CallDispatcher.Invoke gives for their own key. The six values can also be walked or
+/// read by position, from alpha at 0 to zeta at 5; start and end are not part of that list.
 /// </summary>
-internal sealed class RangeCollection : BoundedRange
+internal sealed class RangeCollection : BoundedRange, IReadOnlyList<ByteSource>
 {
   private readonly ByteSource alpha;
   private readonly ByteSource beta;
@@ -31,6 +36,17 @@
     this.delta = delta;
     this.epsilon = epsilon;
     this.zeta = zeta;
+  }
+
+  /// <summary>
+  /// Number of values that can be read by position: alpha through zeta, without start and end.
+  /// </summary>
+  public int Count
+  {
+    get
+    {
+      return 6;
+    }
   }
 
   public ByteSource Alpha
@@ -81,6 +97,35 @@
     }
   }
 
+  /// <summary>
+  /// The value at the given position, from alpha at 0 to zeta at 5. Each read goes through the
+  /// property of that value, so both always agree.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above 5.</exception>
+  public ByteSource this[int index]
+  {
+    get
+    {
+      switch (index)
+      {
+        case 0:
+          return Alpha;
+        case 1:
+          return Beta;
+        case 2:
+          return Gamma;
+        case 3:
+          return Delta;
+        case 4:
+          return Epsilon;
+        case 5:
+          return Zeta;
+        default:
+          throw new ArgumentOutOfRangeException("index");
+      }
+    }
+  }
+
   public override bool Equals(object obj)
   {
     return (bool) CallDispatcher.Invoke("\uE4BA", (object) this, obj);
@@ -91,6 +136,20 @@
     return (int) CallDispatcher.Invoke("\uE4BB", (object) this);
   }
 
+  /// <summary>
+  /// Walks the six values from alpha to zeta. Each one is read only when the walk reaches it.
+  /// </summary>
+  public IEnumerator<ByteSource> GetEnumerator()
+  {
+    for (int index = 0; index < Count; ++index)
+      yield return this[index];
+  }
+
+  IEnumerator IEnumerable.GetEnumerator()
+  {
+    return GetEnumerator();
+  }
+
   private static void CheckValue(ByteSource value, string label, string detail)
   {
     CallDispatcher.Invoke("\uE4BC", (object) value, (object) label, (object) detail);
